The header of the in-process rules tests promises that a test which changes static state puts it back. The two sound tests do not keep that promise. They change the static music and effects switches and the effects volume and leave them changed, and a failed assertion also skips their cleanup. The bonus test points the shared tween and sound manager references at components it then destroys. Later tests in the collection then start from whatever the previous test left behind. Each test should hand back the sound switches, the effects volume and those references as it found them, and a test should show that this works.

The class gives each test a clean starting point only for preferences. The constructor points XDG_DATA_HOME at a fresh GUID folder and calls PlayerPrefs.DeleteAll. Everything else that is static is left to the tests. The header says tests that change static flags, event handlers or the language put them back in finally blocks. The loading and bonus tests do this for their handlers and tutorial flags, and the text test does it for the language. The sound tests do not.

VolumesClampToTheirRangeAndStatesToggleWithThem ends by toggling both states back on. The last assertion pins musicOn true, fxOn true and fxVolume 1. Those values stay in SoundManager after the test, whatever they were before it. Suppose the run started with the effects volume at 0.3. Every later test that reads SoundManager.fxVolume now sees 1. The music test works the same way. The bonus test assigns ProjectReferences.CustomTweenRef and SoundManagerRef to components on a "BonusScripts" object and then destroys that object in its finally block. The static references are left pointing at destroyed components.

I could wrap each sound test in its own try/finally, as the loader and bonus tests do. But both sound tests would then need their whole bodies indented under a new block. Each would also repeat the same saving and restoring, and any later sound test would have to remember to do it again. xUnit already gives a cleaner hook. It builds one instance per test and calls Dispose on it afterwards when the class implements IDisposable. The constructor is already where each test's starting state is prepared, so it is the natural place to record the sound switches, the effects volume and the two references. Dispose then puts them back. This runs even when an assertion throws, which an explicit restore at the end of a test does not.

I can only restore what these lines show can be read and written. SoundManager.musicOn and fxOn are assigned directly in the volume test, so Dispose can assign the saved values back. SoundManager.fxVolume is only ever read here. To restore it I use the API the test already relies on. SetFxVolume adds to the current volume and clamps the result to 0..1, so calling it with -5 always lands on 0, and calling it with the saved value then gives that value back exactly. With a saved volume of 0.3 and a current volume of 1, the first call gives max(1−5, 0) = 0 and the second gives 0.3. I restore the volume before the flags. That way SetFxVolume runs under the same switch state the tests themselves leave behind, in case the manager ever ties the volume to the switch.

The music volume is different. Nothing in these lines exposes it as a readable static; it is only seen through loopAudioSource.volume after a frame. I leave it out rather than guess at a field. Both sound tests finish with the music volume clamped to 1 when they pass, and the sound section comment can say so plainly.

The two references are read into fields typed CustomTween and SoundManager. The bonus test assigns components of exactly those types to them and calls SetCamera on SoundManagerRef, so those are almost certainly their declared types. Restoring them matters even when the saved values are null. After the bonus test, a reference to a destroyed component is worse than no reference at all, because it passes a plain null check in some paths and fails later.

I keep the existing finally blocks as they are. The bonus test still clears showTutorial3 and tutorialDone and removes its handler. Dispose adds to that cleanup and does not replace it, and no check is dropped or loosened. LevelManager.nrOfBonuses is also set by that test. Its type is not settled by these lines, since it is only ever assigned 0, so I do not add a typed field for it.

The comments have to follow the change. The file header now says the constructor records the state and Dispose gives it back. The SoundManager section and the bonus test each say which of their changes Dispose undoes. Otherwise the header's promise about finally blocks would read as if it covered everything.

A test should pin the behaviour itself. It records the current switches, effects volume and references, and builds a second RulesTests instance, which captures the same state. It then changes all of that state: it moves the effects volume by +1 when the volume is below 0.5 and by −1 otherwise, flips both switches and nulls both references. Then it disposes the second instance. The volume step always changes the value, because it lands on 1 from below 0.5 or on 0 from 0.5 or more. Building that instance also resets the data folder and preferences, which is harmless here because this test reads neither.

After that Dispose, the switches, the volume and both references must equal what was recorded. The references are compared with Assert.Same so that a null saved value is checked too. The test's own instance is disposed afterwards by xUnit and restores the same values again, which is idempotent.

@@ -4,7 +4,8 @@
  * keep static state. Each test builds the GameObjects and components it needs, advances time by
  * running host frames, and destroys what it made. Tests that change static flags, event handlers
  * or the language put them back in finally blocks. The constructor gives each test an emptied
- * PlayerPrefs and a new data folder.
+ * PlayerPrefs and a new data folder, and records the sound switches, the effects volume and the
+ * shared project references; Dispose puts those back after each test, even one that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,41 @@
 /// The rules the jobs rest on, run in the test process (static state: one at a time), grouped by part.
 /// </summary>
 [Collection("InProcess")]
-public class RulesTests
+public class RulesTests : IDisposable
 {
+	// The static sound and reference state as the constructor found it, put back by Dispose.
+	readonly bool savedMusicOn, savedFxOn;
+	readonly float savedFxVolume;
+	readonly CustomTween savedTweenRef;
+	readonly SoundManager savedSoundRef;
+
 	public RulesTests()
 	{
 		// xUnit builds a new instance for each test, so each test gets a fresh GUID folder and a
 		// cleared preference store before it runs.
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "game-rules-" + Guid.NewGuid().ToString("N")));
 		PlayerPrefs.DeleteAll();
+		savedMusicOn = SoundManager.musicOn;
+		savedFxOn = SoundManager.fxOn;
+		savedFxVolume = SoundManager.fxVolume;
+		savedTweenRef = ProjectReferences.CustomTweenRef;
+		savedSoundRef = ProjectReferences.SoundManagerRef;
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, so the state recorded by the constructor comes back
+	/// whether the test passed or threw.
+	/// </summary>
+	public void Dispose()
+	{
+		// SetFxVolume adds and clamps to 0..1, so -5 brings the volume to 0 and the saved value
+		// then gives it back exactly. The volume goes first, under the switches the test left.
+		SoundManager.SetFxVolume(-5);
+		SoundManager.SetFxVolume(savedFxVolume);
+		SoundManager.musicOn = savedMusicOn;
+		SoundManager.fxOn = savedFxOn;
+		ProjectReferences.CustomTweenRef = savedTweenRef;
+		ProjectReferences.SoundManagerRef = savedSoundRef;
 	}
 
 	/// <summary>
@@ -200,7 +228,8 @@
 		finally { CultureInfo.CurrentUICulture = saved; }
 	}
 
-	// SoundManager: the volumes reach the sources on the next frame.
+	// SoundManager: the volumes reach the sources on the next frame. Dispose puts back the switches
+	// and the effects volume these tests change; the music volume ends at full in both.
 
 	[Fact]
 	public void VolumesClampToTheirRangeAndStatesToggleWithThem()
@@ -362,7 +391,8 @@
 	{
 		GameObject scripts = new GameObject("BonusScripts");
 		// Bonus reaches the tween and sound manager through these static references, so they are
-		// set before any bonus is made.
+		// set before any bonus is made. Dispose points them back at what they were before, not at
+		// the destroyed components.
 		ProjectReferences.CustomTweenRef = scripts.AddComponent<CustomTween>();
 		ProjectReferences.SoundManagerRef = scripts.AddComponent<SoundManager>();
 		ProjectReferences.SoundManagerRef.SetCamera(scripts);
@@ -431,4 +461,28 @@
 		Assert.Equal(7, PlayerPrefs.GetInt("Kill100Cars"));
 		Assert.False(PlayerPrefs.HasKey("Kill300Cars"));
 	}
+
+	// Dispose
+
+	[Fact]
+	public void DisposePutsBackTheSoundStateAndReferencesItFound()
+	{
+		// A second instance records the state as it is now. After that state is changed, disposing
+		// the instance must give back the same switches, effects volume and references.
+		bool musicOn = SoundManager.musicOn, fxOn = SoundManager.fxOn;
+		float fxVolume = SoundManager.fxVolume;
+		CustomTween tween = ProjectReferences.CustomTweenRef;
+		SoundManager sound = ProjectReferences.SoundManagerRef;
+		RulesTests scope = new RulesTests();
+		// Below 0.5 the volume goes to 1, otherwise to 0, so it always differs from the saved one.
+		SoundManager.SetFxVolume(fxVolume < 0.5f ? 1f : -1f);
+		SoundManager.musicOn = !musicOn;
+		SoundManager.fxOn = !fxOn;
+		ProjectReferences.CustomTweenRef = null;
+		ProjectReferences.SoundManagerRef = null;
+		scope.Dispose();
+		Assert.Equal((musicOn, fxOn, fxVolume), (SoundManager.musicOn, SoundManager.fxOn, SoundManager.fxVolume));
+		Assert.Same(tween, ProjectReferences.CustomTweenRef);
+		Assert.Same(sound, ProjectReferences.SoundManagerRef);
+	}
 }
